A dashboard item wrapped by this plugin class can only be loaded once, in the constructor. When the item's DLL or the dashboard data context changes, the host has to throw the wrapper away, build a new one and re-subscribe every settings-changed handler. Meanwhile the old user control still holds those handlers and can keep raising settings-changed events to them. The wrapper should be able to load its item again in place. It should expose fresh item information and a fresh control, and carry the current subscribers over to that control. The previous control should stop reaching the subscribers.

Today all the loading work happens in the constructor. It builds an ItemDLLInfo with the help icon, help link and restore button set, then creates a CommonControl and calls Load with the DLL path and the shared DashboardDateContext. If that load succeeds it records the item name and builds a Ui0022.UserControlUI. It only exposes that control as Panel when LoadedSuccess is true. The result is stored in _DLLInfo and _Control, and nothing in the class ever sets them again.

The event plumbing is written with replacement in mind. The combined SettingChangedEventHandler chain lives in _SettingChangedEvent on the wrapper, and add and remove push the whole chain to the control under objectLock. The control therefore never owns the subscriber list. It only receives a copy of the chain. That is exactly what a reload needs: the chain survives on the wrapper and only has to be handed to whatever control is current. The one piece missing is a way to make a new control current.

I will move the loading steps into a private static helper. It takes the path and a ref to the data context, returns a filled ItemDLLInfo, and hands the built control back through an out parameter, which is null when CommonCtrl.Load returns false. The constructor calls it with out _Control, so what the constructor produces stays the same: Initialized, ItemName and Panel are set under the same conditions, and the comment about Panel staying unset while the item name is filled moves with those lines. I prefer a static helper that returns values over one that writes the fields. Reload can then do the slow loading outside the lock and swap in the results in one step.

The new public Reload takes the same two arguments as the constructor and returns the new DLLInfo.Initialized. I considered keeping the old item when the reload fails, but then DLLInfo would describe something other than what the last load found. The existing rule on the forwarders, that they may only be called when DLLInfo.Initialized is true, already covers a failed reload. A failed reload leaves _Control null and Initialized false, just as a failed constructor load does.

The swap happens under objectLock. Inside the lock I first call SetSettingChangedEvent(null) on the previous control when there is one and it is not the new one. This keeps a control the host may still have on screen from raising events to handlers that now belong to its replacement. Passing null is probably fine for the control, because remove already hands it a null chain once the last subscriber is gone. Then _Control and _DLLInfo are replaced, and if the new control is not null it receives the current _SettingChangedEvent. Because add and remove take the same lock, a handler added during a reload reaches either the old control before the swap or the new one after it, never neither.

I also let the DLLInfo getter read _DLLInfo under objectLock. Reload now swaps that reference from another code path, and the lock guarantees a reader sees the info from the completed swap rather than a stale reference. The forwarders RestoreDefault, IsDefault, ExportSettings and ImportSettings still read _Control directly. After a reload they reach the new control, and I only extend their doc comment to say so and to point out that the Initialized check has to be made against DLLInfo as read after the reload.

Take one subscriber A and a reload where both CommonCtrl.Load and the control load succeed. The present code offers no way to do this at all. A host that wants a fresh item must build a second wrapper and subscribe A again, while the first wrapper's control still holds A. Under the new lines, the old control is handed null and the new control is handed the chain containing A. DLLInfo returns a new object with Initialized true, the item name from the new CommonControl, and Panel set to the new control. Reload returns true.

Now take a reload where CommonCtrl.Load returns false. The helper returns info with Initialized false and no item name or Panel, and control comes back null. Under the lock the old control is detached, _Control becomes null, and Reload returns false. If instead CommonCtrl.Load succeeds but LoadedSuccess is false, Initialized is true and ItemName is set, but Panel stays unset. The new control still becomes _Control and still gets the chain. That mirrors what the constructor does today in the same case.

Two reloads racing each other both load outside the lock and then swap one after the other. The later swap detaches the control installed by the earlier one, so only the last control keeps the chain. The host should re-read DLLInfo after Reload and show the new Panel, because the wrapper cannot take the old panel off screen itself. The reload comment will say this. I will not dispose the old control, since disposal belongs to whoever placed the panel on screen.

The file header describes loading as something the constructor does, and the event comment speaks only of pushing the chain after each add or remove. Both become incomplete once Reload exists, so I will update them to mention the repeated load and the hand-over to a new control. I will also note on the _Control field that Reload replaces it under objectLock.

A test should subscribe a handler, call Reload with a path that loads, and check three things: DLLInfo is a new object, its Panel is the new control, and a setting change raised by that control reaches the handler while one raised by the old control does not. A second case reloads with a path whose Load fails and expects false, Initialized false and no Panel. A third adds and removes handlers after a reload and checks that only the new control sees the updated chain.

@@ -1,9 +1,10 @@
 /*
- * Wraps one dashboard item as a plugin: the constructor fills ItemDLLInfo with help and restore
+ * Wraps one dashboard item as a plugin: loading fills ItemDLLInfo with help and restore
  * options, loads the shared CommonControl and, if that succeeds, builds the Ui0022 user control,
- * exposing it as the panel only when it reports a successful load. Restore, default check, export
- * and import pass straight to that control. Event subscribers are collected here and handed to the
- * control whenever they change.
+ * exposing it as the panel only when it reports a successful load. The constructor loads once and
+ * Reload repeats the load, swapping in the new info and control. Restore, default check, export
+ * and import pass straight to the current control. Event subscribers are collected here and handed
+ * to the control whenever they change or the control is replaced.
  */
 using System;
 
@@ -13,34 +14,51 @@
     {
         public PluginDLL(string DllFilePath, ref DashboardDateContext GlobalDataContext)
         {
-            _DLLInfo = new ItemDLLInfo();
-            _DLLInfo.DisplayHelpIcon = true;
-            _DLLInfo.HelpLink = Ui0022.Properties.Resources.HelpLink;
-            _DLLInfo.DisplayRestoreButton = true;
+            _DLLInfo = LoadItem(DllFilePath, ref GlobalDataContext, out _Control);
+        }
 
-            CommonControl CommonCtrl = new CommonControl();
-            _DLLInfo.Initialized = CommonCtrl.Load(DllFilePath, ref GlobalDataContext);
-            if (_DLLInfo.Initialized)
+        /// <summary>
+        /// Loads the item again and replaces DLLInfo and the control with the new ones. Current
+        /// SettingChangedEvent subscribers are handed to the new control and the previous control is
+        /// detached from them. Read DLLInfo again afterwards to show the new Panel.
+        /// Returns the new DLLInfo.Initialized.
+        /// </summary>
+        public bool Reload(string DllFilePath, ref DashboardDateContext GlobalDataContext)
+        {
+            Ui0022.UserControlUI control;
+            ItemDLLInfo info = LoadItem(DllFilePath, ref GlobalDataContext, out control);
+
+            lock (objectLock)
             {
-                _DLLInfo.ItemName = CommonCtrl.ItemName();
-                _Control = new Ui0022.UserControlUI(CommonCtrl);
-                // If the control did not load, Panel stays unset although the item name is already
-                // filled.
-                if (_Control.LoadedSuccess == true)
+                if (_Control != null && _Control != control)
                 {
-                    _DLLInfo.Panel = _Control;
+                    _Control.SetSettingChangedEvent(null);
+                }
+                _Control = control;
+                _DLLInfo = info;
+                if (_Control != null)
+                {
+                    _Control.SetSettingChangedEvent(_SettingChangedEvent);
+                }
+            }
+            return info.Initialized;
+        }
+
+        public ItemDLLInfo DLLInfo
+        {
+            get
+            {
+                lock (objectLock)
+                {
+                    return _DLLInfo;
                 }
             }
         }
 
-        public ItemDLLInfo DLLInfo
-        {
-            get { return _DLLInfo; }
-        }
-
         /// <summary>
         /// This and the calls below forward to _Control, which is null when Load returned false, so
-        /// call them only when DLLInfo.Initialized is true.
+        /// call them only when DLLInfo.Initialized is true. After Reload they reach the control it
+        /// created, so check DLLInfo as read after the reload.
         /// </summary>
         public bool RestoreDefault()
         {
@@ -66,7 +84,8 @@
 
         /// <summary>
         /// The combined delegate is kept here and the whole chain is pushed to the control after
-        /// each change, under a lock so concurrent add and remove cannot interleave their updates.
+        /// each change and to a new control after Reload, under a lock so concurrent add, remove
+        /// and reload cannot interleave their updates.
         /// </summary>
         public event SettingChangedEventHandler SettingChangedEvent
         {
@@ -94,10 +113,35 @@
             }
         }
 
+        private static ItemDLLInfo LoadItem(string DllFilePath, ref DashboardDateContext GlobalDataContext, out Ui0022.UserControlUI control)
+        {
+            ItemDLLInfo info = new ItemDLLInfo();
+            info.DisplayHelpIcon = true;
+            info.HelpLink = Ui0022.Properties.Resources.HelpLink;
+            info.DisplayRestoreButton = true;
+
+            control = null;
+            CommonControl CommonCtrl = new CommonControl();
+            info.Initialized = CommonCtrl.Load(DllFilePath, ref GlobalDataContext);
+            if (info.Initialized)
+            {
+                info.ItemName = CommonCtrl.ItemName();
+                control = new Ui0022.UserControlUI(CommonCtrl);
+                // If the control did not load, Panel stays unset although the item name is already
+                // filled.
+                if (control.LoadedSuccess == true)
+                {
+                    info.Panel = control;
+                }
+            }
+            return info;
+        }
+
         private object objectLock = new Object();
         private event SettingChangedEventHandler _SettingChangedEvent;
 
         private ItemDLLInfo _DLLInfo;
+        // Replaced by Reload under objectLock.
         private Ui0022.UserControlUI _Control;
     }
 }
